Red bushes can have falling leaves switched off from the map, but not slowed or quickened: every bush repeats at the same fixed pace. Let a level designer give an optional second argument with the base wait in frames between leaves, leaving bushes without one as they are.

Right now the only thing the argument constructor takes from the map is whether the first argument is "false", which sets leafFallTimer to -1 and turns the leaves off. After each leaf falls, the timer is reset to a literal 240 plus a random part of up to 120. A designer who wants a sparse bush in a quiet corner, or a busy one in a windy scene, has only the choice between the stock pace and none at all.

I keep the fixed part of the wait in a field that starts at 240 and let the second argument replace it. Reusing the first argument for a number would be shorter, but it would mix an on/off switch with a duration. The random part stays at 120, so bushes sharing a value do not fall into step. The value governs only the reset after a leaf has fallen; the wait before the first leaf is not affected, which I think is right, since a long interval should not make a bush look leafless at the start.

With no second argument, the reset is still 240 plus the random part. With "true" and "600", the present code ignores the second value and resets to 240 plus the random part; afterwards it resets to 600 plus the random part. With "false" and "600" the timer is still -1, and since only values above 0 are counted down, the bush drops no falling leaves and the interval is never used. Text that is not a whole number, or a value of zero or less, leaves the 240 in place; a negative base could otherwise leave the timer below zero and silently stop the leaves.

One thing to check is whether any existing map already passes a positive number as a stray second argument, because it would now take effect; probably none does, as it has had no meaning in this constructor. A test should pin the 240 default, a valid override, "false" winning over an interval, and the fallback for "0" and "abc".

@@ -44,6 +44,11 @@
         /// counts down values above 0.
         /// </summary>
         private int leafFallTimer;
+        /// <summary>
+        /// Fixed part, in frames, of the wait between one falling leaf and the next; a random part
+        /// is added on top. The map can override it with the second argument.
+        /// </summary>
+        private int leafFallInterval = 240;
 
         #endregion Fields
 
@@ -112,6 +117,13 @@
                 //no leaves
                 this.leafFallTimer = -1;
             }
+            // An optional second argument sets the frames between falling leaves; anything that is
+            // not a positive whole number keeps the default.
+            int interval;
+            if (args.Length > 1 && int.TryParse(args[1], out interval) && interval > 0)
+            {
+                this.leafFallInterval = interval;
+            }
         }
 
         #endregion Constructors
@@ -272,8 +284,9 @@
                         if (leafFallTimer <= 0)
                         {
                             CreateFallingLeaf();
-                            // Later leaves come every 240 frames plus a random part of up to 120.
-                            leafFallTimer = 240 + Utility.Randomize(120);
+                            // Later leaves come every leafFallInterval frames plus a random part of
+                            // up to 120.
+                            leafFallTimer = leafFallInterval + Utility.Randomize(120);
                         }
                     }
                 }
